The reason lists behind the Build Alliance challenge do not explain its numbers. The utility list shows one "Potential Ally" figure with awareness and shadow already folded in, and says nothing when the nation earns no bonus. The progress list reports a Command of 1 for agents whose real Command is lower. Anyone tuning the AI or reading the list in play has to guess. Each list should show what raised or lowered the figure, name the reason when there is no bonus, and give the agent's true Command. Utility and progress values themselves must not change.

The reason lists are this challenge's only account of itself: whoever passes a list to getUtility or getProgressPerTurnInner gets back the messages that are meant to justify the returned number. Today both methods return sound numbers and explain them poorly. So I treat this as a diagnostics problem, and the arithmetic that decides what the agent does has to come out exactly as before.

The utility side is the larger gap. The bonus starts as the gap between victory progress and the Alliance's relative size, and is then multiplied by the ruler's awareness, the nation's maxMilitary, one minus the ruler's shadow, one minus the nation's shadow, and finally utility_ua_buildAllianceMult. Only the finished product reaches the list, as "Potential Ally". A low figure may mean a weak nation, a wary ruler or a heavily shadowed realm, and the list cannot tell these apart.

The silent cases are worse. If there is no person at the location, if the Society is missing or is a Dark Empire, Ophanim-controlled or already allied, or if percentDone is not below utility, nothing is added to the list at all. These are quite different situations. A nation that can never earn the bonus looks the same as one whose bonus is merely waiting for victory progress to pull ahead.

On the progress side, the message passes the floored value under the label "Stat: Command". An agent with Command 0 is therefore reported as having 1. The progress is right, but the label makes a false claim about the agent. I want the real stat under that label and the floor's contribution as its own entry, so that the entries still add up to the progress.

For the bonus I considered listing the raw factors, such as awareness 0.5 or shadow 0.2. I reject that because every other entry here is an amount that counts toward the total, and a bare multiplier among them would read as a small bonus. Signed amounts fit better: "Potential Ally" becomes the value at full awareness and without shadow, and each factor then shows what it takes away. This changes what that one label means, which is a deliberate and noticeable difference.

The example values already used in the comment make this concrete. With a gap of 0.3, awareness 0.5, maxMilitary 20, ruler shadow 0.2 and nation shadow 0.5, and taking the multiplier as 1 for illustration, the present list gets a single 1.2. The new list gets 6 for "Potential Ally", then -3 for awareness, -0.6 for the ruler's shadow and -1.2 for the nation's shadow. These sum to the same 1.2, and ret still grows by modAdd. For progress, Command 0 gives a single entry of 1 today; it will give 0 for the stat plus 1 for "Minimum Progress", and the method still returns 1. Command 4 gives one entry of 4 both ways.

To keep ret identical I leave the chain of multiplications in its current order and only take copies of the running value between steps. Recomputing the product in a tidier order could shift the last digits of a double, and a close choice between two challenges might then fall differently. The displayed parts may differ from modAdd by rounding, which is harmless in a list made for reading.

The eligibility test needs some care. If I kept the long condition and wrote a second set of checks to pick the message, the two could drift apart. Instead one small helper returns the first obstacle or null, and getUtility grants the bonus only on null. It checks the same four things in the same order, starting with the missing Society, so the same nations qualify. If several obstacles apply, only the first is named, which is enough to explain the absence of a bonus.

Explanations without a bonus carry the value 0, so any code that adds up the list still gets the same sum. A factor that costs nothing is left out, so a ruler free of shadow does not produce an empty entry. "Potential Ally" itself is always added when victory progress is ahead, even at 0 for a nation with no military, because that zero is informative. Subsettlement builds the challenge from a location alone, and the constructor is not involved. Whether the interface lays out several longer lists well still has to be checked.

Tests should pin down that utility and progress are the same with a list and with null. They should check that the bonus entries sum to the bonus within a small tolerance, and that each of the four obstacles, the missing ruler and the case where percentDone equals utility each give exactly one zero entry. For progress, Command at -2, 0, 1 and 4 covers the floor: -2 should list -2 and 3, while 1 should list only the stat.

@@ -52,16 +52,45 @@
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
             // Command is floored at 1, so an agent with zero or negative Command still advances
-            // one point per turn.
+            // one point per turn. The reasons show the real stat and what the floor adds to it.
+            double command = unit.getStatCommand();
             if (msgs != null)
-                msgs.Add(new ReasonMsg("Stat: Command", System.Math.Max(1, unit.getStatCommand())));
-
-            return System.Math.Max(1, unit.getStatCommand());
+            {
+                msgs.Add(new ReasonMsg("Stat: Command", command));
+                if (command < 1)
+                    msgs.Add(new ReasonMsg("Minimum Progress", 1 - command));
+            }
+
+            return System.Math.Max(1, command);
         }
 
         public override double getComplexity()
         {
             return 50;
+        }
+
+        // Names what keeps a nation from earning the ally bonus in getUtility, or returns null if
+        // nothing does. Only the first obstacle found is named.
+        private static string getAllyObstacle(Society s)
+        {
+            if (s == null)
+                return "Not Ruled by a Society";
+            if (s.isDarkEmpire)
+                return "Nation is a Dark Empire";
+            if (s.isOphanimControlled)
+                return "Nation is Ophanim-Controlled";
+            if (s.isAlliance)
+                return "Nation is Already in the Alliance";
+
+            return null;
+        }
+
+        // Lists what one factor takes from the ally bonus. A factor that costs nothing is left out.
+        private void addAllyLoss(List<ReasonMsg> msgs, string reason, double before, double after)
+        {
+            double change = (after - before) * map.param.utility_ua_buildAllianceMult;
+            if (change != 0)
+                msgs.Add(new ReasonMsg(reason, change));
         }
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
@@ -70,11 +99,12 @@
 
             // Extra utility needs a person at the location and a Society that is not a Dark
             // Empire, not Ophanim-controlled and not already in the Alliance; otherwise only the
-            // base utility is returned.
+            // base utility is returned, and a zero-valued reason says why.
             if(location.person() != null)
             {
                 Society s = location.soc as Society;
-                if(s != null && !s.isDarkEmpire && !s.isOphanimControlled && !s.isAlliance)
+                string obstacle = getAllyObstacle(s);
+                if(obstacle == null)
                 {
                     double shadow = 0;
                     // Shadow is summed only over human settlements but divided by the count of all
@@ -102,11 +132,14 @@
                     if (percentDone < utility)
                     {
                         double mod = utility - percentDone;
+                        double fullMod = mod * s.maxMilitary;
 
                         mod *= location.person().awareness;
                         mod *= s.maxMilitary;
+                        double awareMod = mod;
 
                         mod *= (1 - location.person().shadow);
+                        double rulerMod = mod;
                         mod *= (1 - shadow);
 
                         double modAdd = mod;
@@ -116,10 +149,23 @@
                         ret += modAdd;
 
                         if (msgs != null)
-                            msgs.Add(new ReasonMsg("Potential Ally", modAdd));
+                        {
+                            // The bonus at full awareness and without shadow, then what each factor
+                            // takes from it. Together the values sum to modAdd, rounding aside.
+                            msgs.Add(new ReasonMsg("Potential Ally", fullMod * map.param.utility_ua_buildAllianceMult));
+                            addAllyLoss(msgs, "Ruler's Limited Awareness", fullMod, awareMod);
+                            addAllyLoss(msgs, "Ruler's Shadow", awareMod, rulerMod);
+                            addAllyLoss(msgs, "Nation's Shadow", rulerMod, mod);
+                        }
                     }
+                    else if (msgs != null)
+                        msgs.Add(new ReasonMsg("Alliance Keeps Pace with the Threat", 0));
                 }
+                else if (msgs != null)
+                    msgs.Add(new ReasonMsg(obstacle, 0));
             }
+            else if (msgs != null)
+                msgs.Add(new ReasonMsg("No Ruler to Meet", 0));
 
             return ret;
         }
